PlayerController's Update does everything in one block: it reads and clamps the input, starts a dash, works out the speed, applies the walk to the Rigidbody as a change from last frame, and turns the player. The "is this timer still running" check is also written out by hand for both dashing and invincibility, and the start-of-game health is set apart from the reset used by checkpoints. Please restructure the controller so each step and each check has one clear home, making it easier to tune movement and damage. The game should behave exactly as it does now.

Each frame, Update builds a vector from the raw Horizontal and Vertical axes and normalizes it when its length is over 1. If dashing is unlocked and the Dash button is pressed, it sets dashEndTime. It picks speed times dashSpeedFactor while Time.time is below dashEndTime, and plain speed otherwise. It then adds the new walk minus last frame's walk to rigid.velocity, stores the new walk, and faces the move direction when there is one. All of this is correct, but it sits inline, and the two parts that matter most, the speed choice and the walk bookkeeping, are only explained by comments in the middle of the block.

The same idea of a timed window shows up twice in different places. The dash compares Time.time with dashEndTime inside a ternary. TakeDamage compares Time.time with invincibleEndTime inside its early return. The timers are different, but the question asked is the same: is this window still open? Health setup is split in a similar way. Awake assigns currentHealth from baseHealth directly, and ResetHealth does the same assignment for checkpoints. If setup ever needs more than that, such as clearing invincibility, the two copies could drift apart.

My plan is to keep Update as a short sequence of named steps. A private ReadMove returns the clamped input. A private CurrentSpeed makes the dash-or-walk choice. A private Walk takes the new walk vector, applies only its difference from the stored walk to the velocity, and stores it. The comment about the walk riding on top of pushes from fans, blasts and bots moves onto Walk, and the comment about diagonals moves onto ReadMove, so neither ends up describing code that is somewhere else. The dash trigger and the facing stay in Update, since each is a single line and reads clearly there.

For the timers I am adding private IsDashing and IsInvincible predicates, each wrapping one strict "Time.time <" comparison. CurrentSpeed uses the first and TakeDamage uses the second. I considered a single generic helper that takes an end time, but the two named checks read better at the call sites and still keep each comparison in exactly one place. Awake will call ResetHealth instead of repeating the assignment. ResetHealth is public and CheckpointManager already calls it, so reusing it for startup is natural.

For the clamp I am using Vector3.ClampMagnitude with a limit of 1 instead of the hand-written magnitude test. It rescales only when the squared length is above 1, which is the same condition as magnitude above 1, and it returns the normalized vector times 1, which is what the current code produces. Inputs of length 1 or less pass through unchanged in both versions. So the three possible input shapes (zero, straight, diagonal) give the same move as before.

As an example, hold right and up with speed 5, no dash, and last walk zero. The raw input is (1, 0, 1) with length about 1.414. Today it is normalized to about (0.707, 0, 0.707), the walk becomes about (3.54, 0, 3.54), and that whole amount is added to the velocity. With the new code, ReadMove returns the same vector, CurrentSpeed returns 5, and Walk adds (3.54, 0, 3.54) minus zero. On the next frame with no input, both versions add about (-3.54, 0, -3.54) and store a zero walk. The arithmetic is the same expression, just moved into a method.

As a damage example, the tests call TakeDamage(9) on a fresh player whose invincibleEndTime is still zero. Time.time is not below zero, so IsInvincible is false. Health goes from 9 to 0, the invincibility window is set, and UIController's forceRestart is raised, just as before. TakeDamage(2, true) still skips the check, because overrideInvincibility short-circuits before IsInvincible is evaluated. That matches the order of the current condition.

Every public name stays as it is: speed, baseHealth, canDash, the marker and sprite fields read by the Airgun, getMove, GetHealth, ResetHealth, TakeDamage with its optional argument, and GetUtility. All the new members are private. The camera still reads move through getMove, and move is still assigned in Update before anything else uses it, so the camera lead does not change. Update still runs its steps in the same order (input, dash trigger, speed, velocity, rotation), so a dash pressed this frame still speeds up this frame's walk.

One edge case to keep in mind is Awake calling ResetHealth. ResetHealth touches only currentHealth and baseHealth, both available at that point, so nothing ordering-sensitive is introduced. The other edge case is the zero-speed setup in the tests. With speed 0, CurrentSpeed returns 0 even while dashing, Walk adds a zero difference, and nothing moves, the same as the inline version.

Useful tests would pin down three things. First, a diagonal input gives a move of length 1 and a straight input is unchanged. Second, a second hit within invincibilityTime does nothing unless overrideInvincibility is true. Third, starting health equals baseHealth both after Awake and after ResetHealth. Checking the velocity difference across two frames would also confirm that pushes from other sources still survive the walk update.

@@ -34,26 +34,40 @@
     {
         rigid = GetComponent<Rigidbody>();
         utility = GetComponentInChildren<Utility>();
-        currentHealth = baseHealth;
+        ResetHealth();
     }
 
     void Update()
     {
-        move = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
-        // Diagonals are not faster than straight moves.
-        if (move.magnitude > 1)
-            move = move.normalized;
+        move = ReadMove();
 
         if (canDash && Input.GetButtonDown("Dash"))
             dashEndTime = Time.time + dashDuration;
 
-        float currentSpeed = Time.time < dashEndTime ? speed * dashSpeedFactor : speed;
-        // The walk is carried in the velocity, on top of pushes from fans, blasts and bots.
-        rigid.velocity += move * currentSpeed - walk;
-        walk = move * currentSpeed;
+        Walk(move * CurrentSpeed());
 
         if (move != Vector3.zero)
             transform.rotation = Quaternion.LookRotation(move);
+    }
+
+    // The input direction; diagonals are not faster than straight moves.
+    private Vector3 ReadMove()
+    {
+        Vector3 input = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
+        return Vector3.ClampMagnitude(input, 1);
+    }
+
+    private float CurrentSpeed()
+    {
+        return IsDashing() ? speed * dashSpeedFactor : speed;
+    }
+
+    // The walk is carried in the velocity, on top of pushes from fans, blasts and bots,
+    // so only the change from last frame's walk is applied.
+    private void Walk(Vector3 newWalk)
+    {
+        rigid.velocity += newWalk - walk;
+        walk = newWalk;
     }
 
     // This frame's movement direction, which the camera leads by.
@@ -75,7 +89,7 @@
 
     public void TakeDamage(int damage, bool overrideInvincibility = false)
     {
-        if (!overrideInvincibility && Time.time < invincibleEndTime)
+        if (!overrideInvincibility && IsInvincible())
             return;
 
         currentHealth -= damage;
@@ -89,4 +103,14 @@
     {
         return utility;
     }
+
+    private bool IsDashing()
+    {
+        return Time.time < dashEndTime;
+    }
+
+    private bool IsInvincible()
+    {
+        return Time.time < invincibleEndTime;
+    }
 }
